The condition SQL tests compare WHERE text with fixed strings and list the tables a condition needs, but the parent, quoted-value, custom-field and date cases never look at the JOIN lines produced for the same condition. A WHERE text that reads an alias no join defines would pass there and fail only in the database. I want those cases to show that the joins define what the WHERE text reads, once each. Conditions on a document and on its parent also need covering together in one group. No existing check may be weakened.

The header comment of this test class says that two calls belong together: GetJoinsForConditionSql gives the JOIN lines, and ToSqlString or GetSqlStringFromCondition gives WHERE text that reads the aliases those joins define. That pairing is the contract that matters, because neither half is usable SQL without the other. The cases I am looking at mostly test one half.

Take the parent TO condition. It expects the tables ABDocChildren and PABDocRightsTO, and the text (PDRTO.PrincipalID IN (12,14)). Nothing there says that a join for PABDocRightsTO defines an alias called PDRTO. If the join text used another alias, or the join were never written out, both assertions would still pass. The names from GetJoinTableNamesList are keys rather than SQL, so they cannot close that gap.

The same holds for the activity case once ParentItem is cleared. The WHERE text becomes A.ParamsXML IS NULL OR A.ParamsXML = '', and the test ends there. It proves that the alias switches to A, but not that the joins switch with it. A join list that still held only the parent tables would go unnoticed.

I could paste the full expected JOIN lines into every case. I decide against it, because the ON clauses of the parent joins are not spelled out in these cases, and repeating them would tie each test to wording that is not its subject. What every case needs is smaller: which aliases are defined, how often, and whether the WHERE text stays inside that set.

So I want one small helper that takes conditions, puts them in a QueryItem, asks for the joins and returns the alias from each JOIN line in order. It keeps duplicates on purpose: a table joined twice should give its alias twice and fail the comparison. The pattern takes the word after the table name, so a line such as INNER JOIN dbo.ABDocs D ON gives D. A join written with AS would give the wrong word and fail loudly, which I prefer to guessing at a form that I have no sign is used.

A second helper handles a single condition. It compares the defined aliases with the expected ones, then finds every name followed by a dot in the WHERE text and requires each to be among them. It also requires at least one such name, since otherwise a pattern that matched nothing would make the check pass without checking anything.

Quoted text has to be blanked before that search. The value Plan A. v2 shows why. Today that case only confirms that the table list is ABDocs. With the new check the joins must give exactly D, and the WHERE text, which is probably CHARINDEX(N'Plan A. v2', D.Subject) <> 0 inside brackets, is reduced to CHARINDEX(N'', D.Subject) <> 0 and reads only D. Without the blanking, the helper would itself report A, which is the very mistake that test guards against.

For the cleared activity condition, the expected alias is just A. The text holds A.ParamsXML twice, so the distinct names read are A alone, and the joins must define A and nothing else. Today a leftover DC or PA join would pass; under the new check it fails, because the alias lists are compared whole and not as a subset.

Parent Status needs different treatment. Its text starts with DC.ParentID IN (SELECT, and a subquery can name its own tables and aliases, which the outer joins rightly do not define. Running the dot search over it would raise false alarms. For that case I check only the join side, which must be DC alone, matching the existing expectation that ABDocChildren is the only table needed.

In the multi-lookup and user case, the aliases carry the field id, so CF12 and CF13 must each be defined. I also want a second lookup on field 12 beside the first one and the user filter. That combination should give CF12 and CF13, once each. Joining one custom field twice under one alias would be invalid SQL, and the fixed WHERE strings for each condition alone can never reveal it.

For the group test I pass the same three conditions without the group and expect D and CF7. Subject and From both read D, so this pins that sharing a join comes from the list of conditions and not from the group wrapper. The two date cases need only one line each: field 9 should define CF9, and CreatedOn should define D.

The larger missing case is a group that mixes the document's own activities with its parent's. These read the same kind of data under two aliases, A and PA, and the parent side also needs DC. I add a parent TO condition so that two parent conditions have to share one DC join. The aliases should then be A, DC, PA and PDRTO, once each, and the group text should read A.Description for the document and PA.Description for the parent, followed by PDRTO.PrincipalID.

I do not want to fix the complete join order in that mixed case, since whether A comes before DC has no effect on the query. One order probably does matter: the parent tables are most likely joined through DC, so DC has to come before PA and PDRTO. I therefore compare the sorted aliases for the set and the count, and check those two positions separately. If the joins turn out to come in another valid order, the test still holds.

Every existing assertion stays as it stands, and the helpers only add to them. The one new dependency is System.Text.RegularExpressions from the standard library. The header comment also has to mention the alias check, because it describes what the class covers. The expected joins for the parent aliases are inferred from the table lists and the WHERE text, so the first run still has to confirm them. If one disagrees, the place to look is the pairing of join and WHERE text, which is exactly what these checks are for.

@@ -4,11 +4,14 @@
  * that a list of conditions needs, and ToSqlString or GetSqlStringFromCondition gives the WHERE
  * text that reads the aliases those joins define. GetJoinTableNamesList shows which tables a
  * single condition needs. The cases cover parent documents, id lists, user and date values, and
- * input that must be rejected before any SQL is produced.
+ * input that must be rejected before any SQL is produced. Most cases also compare the aliases that
+ * the JOIN lines define with the ones the WHERE text reads, so that neither half can change
+ * without the other.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SelraNia.Shared.Web.Common.Entities;
 using SelraNia.Shared.Web.Common.Entities.Views;
 using SelraNia.Shared.Web.Common.Helpers;
@@ -24,6 +27,28 @@
             // compared without its layout; for example "a \r\n  b" becomes "a b". Tabs are left as
             // they are.
             return string.Join(" ", sql.Split(new[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string[] JoinAliases(params ConditionBase[] conditions)
+        {
+            // Gives the alias that each JOIN defines, in the order of the joins; for example
+            // "INNER JOIN dbo.ABDocs D ON ..." gives "D". A table joined twice appears twice.
+            var query = new QueryItem { Conditions = new List<ConditionBase>(conditions) };
+            string joins = ConditionSqlHelper.GetJoinsForConditionSql(query.Conditions, query);
+            return Regex.Matches(joins, @"\bJOIN\s+\S+\s+(\w+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        private static void AssertReadsJoinedAliases(Condition condition, params string[] aliases)
+        {
+            Assert.Equal(aliases, JoinAliases(condition));
+
+            // Quoted values are blanked first, because a value such as 'Plan A. v2' may hold text
+            // that looks like an alias. Not for conditions with a subquery, which may define
+            // aliases of its own.
+            string unquoted = Regex.Replace(condition.ToSqlString(), "'[^']*'", "''");
+            string[] read = Regex.Matches(unquoted, @"\b([A-Za-z]\w*)\.").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+            Assert.NotEmpty(read);
+            Assert.All(read, alias => Assert.Contains(alias, aliases));
         }
 
         [Fact]
@@ -49,6 +74,9 @@
             // CurrentUser becomes the @DelegateID parameter.
             Assert.Equal("AND ( (CHARINDEX(N'Budget', D.Subject) <> 0) OR NOT ((ISNULL(CF7.IntValue , -1) IN (3,5))) AND (D.FromUser = @DelegateID) )",
                 Squash(group.ToSqlString()));
+
+            // The same conditions without the group around them still share the documents join.
+            Assert.Equal(new[] { "D", "CF7" }, JoinAliases(subject, lookup, sameTable));
         }
 
         [Fact]
@@ -60,12 +88,15 @@
 
             Assert.Equal(new[] { "ABDocChildren", "PABDocRightsTO" }, condition.GetJoinTableNamesList());
             Assert.Equal("(PDRTO.PrincipalID IN (12,14))", Squash(condition.ToSqlString()));
+            AssertReadsJoinedAliases(condition, "DC", "PDRTO");
 
             var status = new Condition { Field = "Status", Operator = "IN", Values = { "4" }, ParentItem = true };
             // A parent Status is matched through a subquery on DC.ParentID, so it needs no join
             // beyond ABDocChildren.
             Assert.StartsWith("DC.ParentID IN (SELECT", ConditionSqlHelper.GetSqlStringFromCondition(status));
             Assert.Equal(new[] { "ABDocChildren" }, status.GetJoinTableNamesList());
+            // Only the joins are checked here, since the subquery may use aliases of its own.
+            Assert.Equal(new[] { "DC" }, JoinAliases(status));
 
             var activity = new Condition { Field = "Activities", Operator = "Contains", Values = { "approved" }, ParentItem = true };
             Assert.Equal("CHARINDEX(N'approved', PA.Description) <> 0", ConditionSqlHelper.GetSqlStringFromCondition(activity));
@@ -76,6 +107,30 @@
             // still applies.
             activity.ParentItem = false;
             Assert.Equal("A.ParamsXML IS NULL OR A.ParamsXML = ''", ConditionSqlHelper.GetSqlStringFromCondition(activity));
+            // The joins must follow the switch too, with no parent table left behind.
+            AssertReadsJoinedAliases(activity, "A");
+        }
+
+        [Fact]
+        public void OwnAndParentConditionsInOneGroupKeepSeparateAliases()
+        {
+            var own = new Condition { AndOr = "AND", Field = "Activities", Operator = "Contains", Values = { "opened" } };
+            var parent = new Condition { AndOr = "AND", Field = "Activities", Operator = "Contains", Values = { "approved" }, ParentItem = true };
+            var parentTo = new Condition { AndOr = "OR", Field = "TO", Operator = "IN", Values = { "12|Jo", "14|Al" }, ParentItem = true };
+            var group = new QueryGroupItem(new List<ConditionBase> { own, parent, parentTo }) { AndOr = "AND" };
+
+            // Both parent conditions need ABDocChildren, so DC must be defined once only. The
+            // aliases are sorted because the order of unrelated joins does not matter.
+            string[] aliases = JoinAliases(group);
+            Assert.Equal(new[] { "A", "DC", "PA", "PDRTO" }, aliases.OrderBy(a => a, StringComparer.Ordinal));
+
+            // The parent tables are reached through DC, so its join has to come before theirs.
+            int children = Array.IndexOf(aliases, "DC");
+            Assert.True(children < Array.IndexOf(aliases, "PA"));
+            Assert.True(children < Array.IndexOf(aliases, "PDRTO"));
+
+            Assert.Equal("AND ( (CHARINDEX(N'opened', A.Description) <> 0) AND (CHARINDEX(N'approved', PA.Description) <> 0) OR (PDRTO.PrincipalID IN (12,14)) )",
+                Squash(group.ToSqlString()));
         }
 
         [Fact]
@@ -85,6 +140,8 @@
             // join detection must skip text inside quotes.
             var subject = new Condition { Field = "Subject", Operator = "Contains", Values = { "Plan A. v2" } };
             Assert.Equal(new[] { "ABDocs" }, subject.GetJoinTableNamesList());
+            // The JOIN lines must leave out the activities alias as well.
+            AssertReadsJoinedAliases(subject, "D");
         }
 
         [Fact]
@@ -98,6 +155,12 @@
             var user = new Condition { Type = "User", Field = "13", Operator = "CurrentUser" };
             Assert.Equal("(((CHARINDEX(N',' + CAST(@DelegateID AS NVARCHAR(MAX)) + N',', N',' + CF13.StringValue + N',') <> 0 OR CF13.StringValue = CAST(@DelegateID AS NVARCHAR(MAX)))))",
                 Squash(user.ToSqlString()));
+
+            AssertReadsJoinedAliases(lookup, "CF12");
+            AssertReadsJoinedAliases(user, "CF13");
+            // Each custom field has its own join, and a second filter on field 12 reuses the first.
+            var sameField = new Condition { AndOr = "OR", Type = "MultiLookup", Field = "12", Operator = "IN", Values = { "2" } };
+            Assert.Equal(new[] { "CF12", "CF13" }, JoinAliases(lookup, user, sameField));
         }
 
         [Fact]
@@ -131,6 +194,10 @@
             Assert.Equal("(D.CreatedOn >= CAST('2024-03-01' AS DATETIME) AND D.CreatedOn <= CAST('2024-03-10 23:59:59' AS DATETIME))",
                 ConditionSqlHelper.GetSqlStringFromCondition(between));
             Assert.Equal(new[] { "ABDocs" }, between.GetJoinTableNamesList());
+
+            // A custom date field is read from its own join, CreatedOn from the documents table.
+            AssertReadsJoinedAliases(lastDays, "CF9");
+            AssertReadsJoinedAliases(between, "D");
         }
     }
 }
